The five hash methods each carry their own copy of the same work: encode the text, hash it, write the digest as hex. MD5_Hash even builds its hex in a different way from the SHA methods, and none of the five releases the provider it creates, so that waits for the garbage collector. Please bring this down to a single path through which all five algorithms go, with the provider released as soon as the digest is ready. Every digest must stay exactly as it is today, including the text encoding each method uses, because other code may compare them with saved values.

All five methods do the same job in the same order of ideas: turn strText into bytes, run a freshly created provider over them, and return the digest as uppercase hex. The four SHA methods spell that out with the same statements, differing only in the provider type. MD5_Hash reaches the same output format by another road, a loop that appends each byte through "x2" to a growing string and then calls ToUpper. Anyone who wants to change how digests are computed or released has to do it five times, once in a different shape.

The concrete fault that comes from this is the provider's lifetime. Each method creates a CryptoServiceProvider object, which is disposable, and returns without disposing it. Nothing is wrong with the digest, but whatever the provider holds is kept until finalization. MD5_Hash is called at least when a data table is serialised to JSON and its digest is put into a datamd5 column, so a run over many tables probably leaves one such object behind for each table.

I could wrap a using block around each of the five bodies. That would cure the lifetime problem, but it would make the repeated code longer and leave the two hex routines side by side. A shared routine that only formats bytes would have the opposite weakness: the formatting would be unified while encoding, hashing and disposal stayed copied. The part that really varies is just two things, the provider and the text encoding, so those are what I want each public method to state, and everything else belongs in one private method.

So HashToHex takes a HashAlgorithm, an Encoding and the text. It owns the algorithm it is given: it puts it in a using statement, encodes, computes, and returns the formatted digest from inside that block. Creating the provider in the caller's argument and disposing it in the helper splits responsibility a little, which is why the comment on the helper says so. The gain is that each public method becomes a single return statement, and no later variant can forget the release.

The encodings are the detail I must not smooth over. MD5_Hash uses UTF-8, while the SHA methods use Encoding.Default, which depends on the platform. It is tempting to settle on one while unifying, but that would alter the digests of non-ASCII text, and saved values may depend on them. Take the text "é" on a machine whose default encoding is Windows-1252: MD5_Hash hashes the bytes C3 A9, and SHA1_Hash hashes the single byte E9. After the rewrite the same bytes reach the same algorithms, because the encoding is an explicit argument and each method passes the one it uses now.

For the hex format I keep the way the SHA methods do it, BitConverter.ToString followed by removing the dashes. For "abc", MD5 starts with the bytes 90, 01 and 50 in hex. The present loop appends "90", "01", "50" and so on, and ToUpper then gives 900150983CD24FB0D6963F7D28E17F72. BitConverter writes "90-01-50-..." with uppercase letters and two digits per byte, and dropping the dashes gives the identical 32 characters. The leading zero in "01" is the case worth checking, and both routes keep it. SHA1_Hash goes on returning A9993E364706816ABA3E25717850C26C9CD0D89D for the same text, since its steps do not change at all.

A null strText is the one failing input I want to follow through. Today it throws an ArgumentNullException from GetBytes in every method, and in the SHA methods the provider already exists by then and is simply abandoned. In the shared routine GetBytes is called inside the using block, so the same exception leaves the method but the provider is disposed on the way out. That is the reason to encode inside the helper instead of having callers pass ready-made bytes.

There is one small shift in order. MD5_Hash now encodes before it creates its provider, and afterwards the provider comes first, as in the SHA methods. The digest cannot depend on that. The only difference would be on a system where creating the MD5 provider itself fails and the text is also null: the provider's exception would then surface in place of the null one. I accept that, since the call fails either way.

The public method names, parameters and return type stay, so existing calls compile as they do. The comments need some care. The opening description says each method does the hashing and formatting itself, which stops being true, so it has to describe the division of work. The remarks about digest lengths remain correct and stay with their algorithms, while the explanation of the dashes moves to where the dashes are removed.

A test should pin the published digest of "abc" for all five algorithms, which covers the format, the length and the pairing of method and algorithm. A second case with non-ASCII text should compare MD5_Hash with a digest computed over UTF-8 bytes, and the SHA methods with digests over Encoding.Default bytes, so that nobody merges the encodings by accident. A null argument should still produce ArgumentNullException from each method.

@@ -1,7 +1,8 @@
 /*
  * Turns a string into the uppercase hexadecimal digest of one of five hash algorithms. Each method
- * encodes the text to bytes, hashes them with a new provider instance, and formats the digest as
- * hex. MD5 encodes with UTF-8, while the SHA variants use Encoding.Default.
+ * picks a new provider instance and the encoding for its text; HashToHex then encodes, hashes,
+ * formats the digest as hex and disposes the provider. MD5 encodes with UTF-8, while the SHA
+ * variants use Encoding.Default.
  */
 using System;
 using System.Text;
@@ -24,72 +25,46 @@
         {
             // MD5 yields 16 bytes, so the result is always 32 hex characters. A null strText
             // throws from GetBytes.
-            byte[] bytes = System.Text.Encoding.GetEncoding("utf-8").GetBytes(strText);
-            MD5 enc = new MD5CryptoServiceProvider();
-            byte[] buff = enc.ComputeHash(bytes);
-
-            //获取加密后得到的字符串
-
-            string outStr = string.Empty;
-
-            // Each byte becomes two lowercase hex digits through "x2" (for example 10 gives "0a").
-            // ToUpper then gives the same uppercase format that the SHA methods return.
-            for (int i = 0; i < buff.Length; i++)
-            {
-                //字节类型的数据转化为字符串
-
-                outStr += buff[i].ToString("x2");
-            }
-            //返回加密后並且把所有字符转為大寫
-
-            return outStr.ToUpper();
+            return HashToHex(new MD5CryptoServiceProvider(), Encoding.GetEncoding("utf-8"), strText);
         }
 
         public static string SHA1_Hash(string strText)
         {
-            SHA1 sha1 = new SHA1CryptoServiceProvider();
             // Encoding.Default depends on the platform, so the digest of non-ASCII text follows
             // the platform's default encoding rather than UTF-8 as in MD5_Hash.
-            byte[] bytes_in = System.Text.Encoding.Default.GetBytes(strText);
-            byte[] bytes_out = sha1.ComputeHash(bytes_in);
-            // BitConverter.ToString yields uppercase pairs joined by dashes ("AB-CD-...").
-            // Removing the dashes leaves 40 hex characters for the 20-byte SHA-1 digest.
-            string strResult = BitConverter.ToString(bytes_out);
-            strResult = strResult.Replace("-", "");
-            return strResult;
+            // The 20-byte digest gives 40 hex characters.
+            return HashToHex(new SHA1CryptoServiceProvider(), Encoding.Default, strText);
         }
 
         public static string SHA256_Hash(string strText)
         {
-            SHA256 sha256 = new SHA256CryptoServiceProvider();
-            byte[] bytes_in = System.Text.Encoding.Default.GetBytes(strText);
-            byte[] bytes_out = sha256.ComputeHash(bytes_in);
             // Formatting is the same as SHA1_Hash; the 32-byte digest gives 64 hex characters.
-            string strResult = BitConverter.ToString(bytes_out);
-            strResult = strResult.Replace("-", "");
-            return strResult;
+            return HashToHex(new SHA256CryptoServiceProvider(), Encoding.Default, strText);
         }
 
         public static string SHA384_Hash(string strText)
         {
-            SHA384 sha384 = new SHA384CryptoServiceProvider();
-            byte[] bytes_in = System.Text.Encoding.Default.GetBytes(strText);
-            byte[] bytes_out = sha384.ComputeHash(bytes_in);
             // The 48-byte digest gives 96 hex characters.
-            string strResult = BitConverter.ToString(bytes_out);
-            strResult = strResult.Replace("-", "");
-            return strResult;
+            return HashToHex(new SHA384CryptoServiceProvider(), Encoding.Default, strText);
         }
 
         public static string SHA512_Hash(string strText)
         {
-            SHA512 sha512 = new SHA512CryptoServiceProvider();
-            byte[] bytes_in = System.Text.Encoding.Default.GetBytes(strText);
-            byte[] bytes_out = sha512.ComputeHash(bytes_in);
             // The 64-byte digest gives 128 hex characters.
-            string strResult = BitConverter.ToString(bytes_out);
-            strResult = strResult.Replace("-", "");
-            return strResult;
+            return HashToHex(new SHA512CryptoServiceProvider(), Encoding.Default, strText);
+        }
+
+        // Takes ownership of algorithm: it is disposed here, also when GetBytes throws.
+        private static string HashToHex(HashAlgorithm algorithm, Encoding encoding, string strText)
+        {
+            using (algorithm)
+            {
+                byte[] bytes_in = encoding.GetBytes(strText);
+                byte[] bytes_out = algorithm.ComputeHash(bytes_in);
+                // BitConverter.ToString yields uppercase pairs joined by dashes ("AB-CD-...").
+                // Removing the dashes leaves two hex characters for each byte.
+                return BitConverter.ToString(bytes_out).Replace("-", "");
+            }
         }
 
     }
